Bridge print outcomes that carry a reason accept whatever text they are given, even an empty or whitespace-only string. A refused, failed or unreachable print can then be passed on with nothing to explain it. Any such outcome constructed with a blank reason should instead say what kind of failure it is and that no reason was given. Reasons with real text must come through exactly as they are.

Rejected, Failed and Unreachable are bare positional records, so Reason is simply the constructor argument. Nothing checks that it says anything. BridgePrintClient builds Rejected and Failed from the answer's error text and falls back to the HTTP status with a null-coalescing operator, which only helps when the text is null. An error field that is present but empty would probably slip past it, though how Str treats that case still has to be checked. The reasons for Unreachable and for a broken reply come from elsewhere and get no fallback at all. PrintRuntime then hands Reason from Failed and Unreachable straight to JobOutcome.Retry, so a blank one travels on as the whole explanation.

I could patch each construction site in the client, and for HTTP answers that would even allow the status code to be used. But there are several sites, some have no status to offer, and the next one added would have to remember the rule. These records are what promises a reason, so I want the rule to sit with them. Each of the three redeclares Reason with an initializer that goes through one small private helper on the base record. The nested records can call it because they live inside that type, and callers keep the same constructor, property name and type.

Each variant gets its own wording, because a single shared text would lose the distinction the type makes once only the string is passed along. Today new Failed(" ") has a Reason of one space; afterwards it reads "print failed, no reason given". An Unreachable built from an empty string goes from empty to "bridge unreachable, no reason given". A Failed built with "HTTP 500" gives "HTTP 500" both before and after. I do not trim either, so " paper out" keeps its leading space: the aim is to replace missing text, not to tidy text that exists.

CertChanged stays as it is. Presented is a value taken from the certificate, not an explanation, and putting a sentence there would be misleading. Record equality shifts slightly: two Failed values built from an empty string and from a space differ today and become equal, which suits two failures that both say nothing. The property keeps its init accessor so that with expressions still compile. The initializer does not run for those, so a with expression that deliberately sets a blank Reason still gets a blank one. I accept that, since the gap I care about is construction.

A test should build each of the three variants with an empty and a whitespace-only reason and pin the text for each. It should also check that an ordinary reason, including one with surrounding spaces, comes back unchanged, and that deconstructing a blank Failed yields the replaced text, because deconstruction reads the property. The existing test that expects Rejected for a stale token only looks at the type, so it should be unaffected.

@@ -14,6 +14,13 @@
     private BridgePrintOutcome()
     {
     }
+
+    /// <summary>
+    /// A failure variant always says something: a blank reason (an empty error field, an
+    /// exception without a message) becomes the variant's own text. Anything else is kept as is.
+    /// </summary>
+    private static string Stated(string reason, string fallback) =>
+        string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 
     /// <summary>Printed via the bridge directly (a registered LAN printer).</summary>
     public sealed record Printed : BridgePrintOutcome
@@ -41,7 +48,11 @@
     }
 
     /// <summary>Rejected by the transport allowlist.</summary>
-    public sealed record Rejected(string Reason) : BridgePrintOutcome;
+    public sealed record Rejected(string Reason) : BridgePrintOutcome
+    {
+        /// <summary>Why the job was refused; never blank when constructed.</summary>
+        public string Reason { get; init; } = Stated(Reason, "print refused, no reason given");
+    }
 
     /// <summary>Pairing's cert is not the one pinned at pairing.</summary>
     public sealed record CertChanged(string Presented) : BridgePrintOutcome;
@@ -50,10 +61,18 @@
     /// A LAN target is covered and refused/failed a REAL job — deterministic,
     /// no cloud retry. Distinct from RETRYABLE <see cref="Unreachable"/>.
     /// </summary>
-    public sealed record Failed(string Reason) : BridgePrintOutcome;
+    public sealed record Failed(string Reason) : BridgePrintOutcome
+    {
+        /// <summary>Why the job failed; never blank when constructed.</summary>
+        public string Reason { get; init; } = Stated(Reason, "print failed, no reason given");
+    }
 
     /// <summary>Retryable LAN unreachable (offline, or the bridge relay PC is off) — cloud fallback.</summary>
-    public sealed record Unreachable(string Reason) : BridgePrintOutcome;
+    public sealed record Unreachable(string Reason) : BridgePrintOutcome
+    {
+        /// <summary>Why the bridge was not reached; never blank when constructed.</summary>
+        public string Reason { get; init; } = Stated(Reason, "bridge unreachable, no reason given");
+    }
 
     /// <summary>
     /// Carries no reason, unlike the failure variants; the job is held on the PC rather than
